BuildDataList does more work than it needs to when there are many objects: it copies the full section, zone, key and user lists again for every single object. Make the cost of copying independent of the number of objects. For lists that stay unchanged during the call, the result must be the same items, matches and order. It is fine for all items to reflect the lists as they stood at the start.

BuildDataList walks an array copy of ListObject, and inside that walk it calls ToArray on ListSection, ListZone, ListKey and ListUser. The copies are there so that a loop never enumerates a live list, but nothing about them depends on the current object. Each pass therefore allocates four fresh arrays, reads them once and drops them. The copying grows with objects times records, and for long lists the arrays are big enough to land on the large object heap, which makes the garbage more expensive than its size suggests.

I take each copy once, before the object loop, and let the inner loops run over those arrays. With 200 objects and 5,000 sections, the present lines copy 5,000 references 200 times, one million in all, for sections alone; afterwards it is 5,000 once. The match tests stay at one million, because every object still checks every section. As the object count is then known up front, I also give the result list that capacity, so it does not regrow while items are added.

The larger step would be to index the records by ObjectID and ObjectNumber and drop the nested scan. I am holding back from that here. A record matches on either field, so the two lookups would have to be merged without duplicates and back into list order, and the number test goes through Equals, so hashing would have to agree with it exactly. That is a lot of risk to the matching rule, whereas repeated copying is pure waste and can go without touching a single condition.

Two edge cases need care. With an empty ListObject the present code never reaches the four record lists, so it returns an empty result even if one of those properties has been set to null. Copying up front would turn that into an exception, so I return the empty result before touching them; this also saves four pointless copies. The other case is a list that changes while the method runs. Today a section added midway can show up under later objects and not under earlier ones; with one set of copies, all items see the same records. That is a visible difference only under such concurrent filling, and it seems the more sensible outcome. It does not make taking the copies themselves thread-safe. The summary comment describes the copying, so it has to say this now.

The price is that the four arrays stay alive for the whole call instead of one loop each, which is modest next to the repeated allocation. A test should pin down that two objects with interleaved records get the same matches in the same order as before, that a section with ObjectID 5 and ObjectNumber 12 still lands under both the object with Id 5 and another whose Number is 12, and that an empty ListObject with a null ListSection still yields an empty list.

@@ -34,20 +34,35 @@
 
         /// <summary>
         /// One item per entry of ListObject, in list order, so duplicate objects give duplicate
-        /// items. Each loop runs over an array copy of its list, not the live list.
+        /// items. Each list is copied to an array at most once per call, before the first item is
+        /// built, and all items are built from those same copies, not the live lists.
         /// </summary>
         public List<DataExCollectionItem> BuildDataList()
         {
-            var result = new List<DataExCollectionItem>();
+            var objects = ListObject.ToArray();
+            var result = new List<DataExCollectionItem>(objects.Length);
 
-            foreach (var obj in ListObject.ToArray())
+            // Without objects there is nothing to group, so the record lists are not touched.
+            if (objects.Length == 0)
+            {
+                return result;
+            }
+
+            // Copied here and not inside the loop: the copies do not depend on the object, and
+            // repeating them would cost objects * records.
+            var sections = ListSection.ToArray();
+            var zones = ListZone.ToArray();
+            var keys = ListKey.ToArray();
+            var users = ListUser.ToArray();
+
+            foreach (var obj in objects)
             {
                 var item = new DataExCollectionItem
                 {
                     MainObject = obj
                 };
 
-                foreach (var section in ListSection.ToArray())
+                foreach (var section in sections)
                 {
                     // A record matches if either its ObjectID equals the object's Id or its
                     // ObjectNumber equals its Number. One record can therefore land under two
@@ -60,7 +75,7 @@
 
                 }
 
-                foreach (var zone in ListZone.ToArray())
+                foreach (var zone in zones)
                 {
                     if (zone.ObjectID == obj.Id || zone.ObjectNumber.Equals(obj.Number))
                     {
@@ -68,7 +83,7 @@
                     }
                 }
                 
-                foreach (var key in ListKey.ToArray())
+                foreach (var key in keys)
                 {
                     if (key.ObjectID == obj.Id || key.ObjectNumber.Equals(obj.Number))
                     {
@@ -76,7 +91,7 @@
                     }
                 }
                 
-                foreach (var user in ListUser.ToArray())
+                foreach (var user in users)
                 {
                     if (user.ObjectID == obj.Id || user.ObjectNumber.Equals(obj.Number))
                     {
